After a voicemail settings update, the audit log can disagree with what was stored. A warning percentage or auto-delete day count that is ignored because its feature is off still reaches the audit, while a default percentage stored on enabling the warning does not. A rejected update can also leave the voicemail number changed, with no audit entry.

The audit should reflect the values stored for these settings, and a rejected update should leave the number alone. If the number cannot be set after the other settings are stored, those stay stored and audited, and the request still fails.

The audit call at the end of `Patch` compares `savedSettings` with `model`, and its comment says that nothing is read again for it. This is reasonable only as long as `model` describes what the method stores. In the present code that is not always so, because the staging conditions can skip a value and still leave it on the model.

The day count is the simplest case. `AutoDeleteDays` is staged only when auto-delete is on, judged by the sent flag or else by the stored one. If the stored flag is false and the request is `{AutoDeleteDays: 30}`, nothing is staged for the days. The model still carries 30 when `AuditUpdate` receives it, so the entry probably reports a change to 30 that never happened.

The warning percentage has the same gap. With the saved warning disabled, `{SendEmailQuotaPercentage: 80}` matches neither branch of the quota block, so nothing is staged, yet 80 reaches the audit. An explicit `SendEmailQuotaEnabled` of false sent together with 80 deletes the parameter, and the audit still receives 80.

The percentage can also be wrong in the opposite direction. A request of `{SendEmailQuotaEnabled: true}` without a percentage stores `VoicemailSendEmailQuota.DefaultValue`, because the fallback sits inside the `SetParameter` argument. The model keeps a null percentage. If the saved warning is already on at 70, this request replaces 70 with the default, and the audit is given no percentage at all.

The voicemail number is a different kind of mismatch. `SetVMailNumber` runs while the parameters are still being staged, and it is not given the batch. When the commit then returns a non-empty explanation, the method answers with `Problem` and returns before the audit. The caller is told that the update failed, but the number has probably already changed and no entry records it.

The day count and percentage cases come from the same weakness, which is that the decision about what applies is made during staging and is never written back. I therefore want to settle the dependent values on the model first, then stage from the model, and finally audit that same model. With one decision point, the staging code and the audit cannot disagree about these settings.

The new `ResolveDependentSettings` takes the model and the snapshot. If the warning is off, by the sent flag or else by the saved one, it sets the percentage to null. If the request turns the warning on without a percentage, it fills in the parameter default. If auto-delete is off by the same rule, it sets the days to null. The staging conditions then reduce to `HasValue` checks, apart from the explicit false that deletes the warning parameter.

I considered reading the settings again after the commit and auditing the two snapshots against each other. That would be accurate for this request, but it could also credit the admin with a change that someone else makes in the meantime. It would also replace the request model, in which unsent properties are null, with a full snapshot. Resolving the model keeps the audit call itself as it is.

I also considered rejecting a percentage or day count whose feature is off. Clients may well send such values from a settings form, and today they are accepted and ignored. Turning that into an error would break requests that work now, so the values are still ignored, and the only difference is that the audit no longer receives them.

For the number, I move `SetVMailNumber` behind the commit check. A rejected commit then returns `Problem` before the number is touched. The alternative is to keep the early call and restore the old number when the commit is rejected, but that needs a second write which can itself fail, and the new number would be active in between.

Moving the call has a cost that has to be handled. Today an exception from `SetVMailNumber` leaves the method before the commit, so the staged parameters are not stored. In the new order they are already stored at that point. The `catch` block therefore clears `model.Extension` and rethrows, and the `finally` block audits the model. The request still fails, while the stored parameters appear in the audit without the number. If the number was the only setting sent, the audit receives a model with no changes in it, and how `AuditUpdate` treats that still has to be checked.

Most stored results stay the same. With the saved warning on, `{SendEmailQuotaPercentage: 80}` keeps 80 on the model and stages 80, as it does now. Enabling without a percentage still stores the default, even over a saved 70. One detail does shift: the stored auto-delete flag now comes from `savedSettings` instead of a separate `GetParameter` call during staging. The snapshot is the basis of the audit anyway, so using it for the decision is more consistent.

Tests should pin the model that `AuditUpdate` receives next to the staged parameters. With both features off, sending 80 and 30 should stage neither value and pass null for both. Enabling the warning without a percentage should stage the default and pass the same value to the audit. Sending `{AutoDeleteEnabled: true, AutoDeleteDays: 30}` should stage both values and audit both.

Two more tests belong to the number. When the commit returns an explanation, `SetVMailNumber` should not be called and nothing should be audited. When the commit succeeds and setting the number throws, the exception should reach the caller and the audit should receive the other settings with a null `Extension`. The comments on the batch, on the commit check and at the top of the file also have to describe the new order, because they currently explain the old one.

@@ -2,10 +2,11 @@
  * Serves admin-only endpoints that read the voicemail configuration from the phone system, apply
  * partial updates to it, list transcription languages and purge unarchived voicemails. Reads go
  * through GetSavedSettings, which builds a snapshot from phone system parameters and the voicemail
- * remote storage service. Patch validates the incoming delta and compares it against that
- * snapshot. It stages the changes in one named batch, commits once, and then audits the old
- * snapshot against the request. The purge runs as a long-running operation that deletes voicemail
- * records in chunks and then triggers the used-space job.
+ * remote storage service. Patch validates the incoming delta, compares it against that snapshot
+ * and resolves the values that depend on an on/off flag. It stages the parameter changes in one
+ * named batch, commits once, sets the voicemail number only after that commit has succeeded, and
+ * then audits the old snapshot against the resolved request. The purge runs as a long-running
+ * operation that deletes voicemail records in chunks and then triggers the used-space job.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.Filesystem;
@@ -102,8 +103,12 @@
                 model.TranscribeSecretKey = null;
                 model.TranscribeLanguage = null;
             }
+            // From here on the model holds the percentage and the days exactly as they are stored,
+            // so the staging below and the audit at the end work from the same values.
+            ResolveDependentSettings(model, savedSettings);
+
             // Parameter changes are staged here and take effect only at Commit; the voicemail
-            // number call below is not given this batch.
+            // number is not part of this batch, so it is set after the commit has succeeded.
             using var batch = _phoneSystem.CreateBatch("VoiceMailSettingsUpdate");
 
             // An explicit false deletes the warning parameter, and GetSavedSettings reports a
@@ -112,14 +117,11 @@
             {
                 _phoneSystem.DeleteParameter(ParameterDefinitions.VoicemailSendEmailQuota, batch);
             }
-            else if (model.SendEmailQuotaEnabled == true || (savedSettings.SendEmailQuotaEnabled == true && model.SendEmailQuotaPercentage.HasValue))
-            {
-                // The percentage is written when the request enables the warning, or when it was
-                // already enabled and a percentage is sent. Enabling without a percentage stores
-                // the parameter default. For example, if the saved warning is enabled, a request
-                // of {SendEmailQuotaPercentage: 80} stores 80; if it is disabled, the same request
-                // writes nothing.
-                _phoneSystem.SetParameter(ParameterDefinitions.VoicemailSendEmailQuota, model.SendEmailQuotaPercentage ?? ParameterDefinitions.VoicemailSendEmailQuota.DefaultValue, batch);
+            else if (model.SendEmailQuotaPercentage.HasValue)
+            {
+                // ResolveDependentSettings leaves a percentage only when the warning is on, and
+                // has filled in the parameter default if the request enables it without one.
+                _phoneSystem.SetParameter(ParameterDefinitions.VoicemailSendEmailQuota, model.SendEmailQuotaPercentage.Value, batch);
             }
 
             if (model.Quota.HasValue)
@@ -137,20 +139,12 @@
                 _phoneSystem.SetParameter<int>(ParameterDefinitions.VoicemailMinDuration, model.MinDuration.Value, batch);
             }
 
-            if (model.Extension != null)
-            {
-                PhoneSystemExtension.SetVMailNumber(_phoneSystem, model.Extension);
-            }
-
             if (model.AutoDeleteEnabled.HasValue)
             {
                 _phoneSystem.SetParameter(ParameterDefinitions.VoicemailAutoDeleteEnabled, model.AutoDeleteEnabled.Value, batch);
             }
-            // Days are written only when auto-delete is on, taking the sent flag or else the
-            // stored one. For example, {AutoDeleteDays: 30} with a stored flag of false is
-            // ignored.
-            if (model.AutoDeleteDays.HasValue
-                && (model.AutoDeleteEnabled ?? _phoneSystem.GetParameter(ParameterDefinitions.VoicemailAutoDeleteEnabled)))
+            // ResolveDependentSettings leaves the days only when auto-delete is on.
+            if (model.AutoDeleteDays.HasValue)
             {
                 _phoneSystem.SetParameter<int>(ParameterDefinitions.VoicemailAutoDeleteAfterDays, model.AutoDeleteDays.Value, batch);
             }
@@ -177,15 +171,32 @@
                 _phoneSystem.SetParameter(ParameterDefinitions.VoicemailTranscribeLanguage, model.TranscribeLanguage, batch);
             }
             using var deployResult = batch.Commit();
-            // A non-empty explanation from the commit becomes a problem response, and no audit
-            // entry is written.
+            // A non-empty explanation from the commit becomes a problem response. The voicemail
+            // number is then left as it is, and no audit entry is written.
             if (deployResult != null && !String.IsNullOrEmpty(deployResult.Explanation))
             {
                 return Problem(deployResult.Explanation);
             }
-            // The audit compares the snapshot read before the commit with the request model, not
-            // with a fresh read.
-            _auditLog.AuditUpdate(CfgItemType.VoicemailSettings, null, savedSettings, model);
+            try
+            {
+                if (model.Extension != null)
+                {
+                    PhoneSystemExtension.SetVMailNumber(_phoneSystem, model.Extension);
+                }
+            }
+            catch
+            {
+                // The parameters are already stored, so they are still audited below, but
+                // without the number that could not be set.
+                model.Extension = null;
+                throw;
+            }
+            finally
+            {
+                // The audit compares the snapshot read before the commit with the resolved
+                // request model, not with a fresh read.
+                _auditLog.AuditUpdate(CfgItemType.VoicemailSettings, null, savedSettings, model);
+            }
             return NoContent();
         }
 
@@ -213,6 +224,33 @@
                 TranscribeEngine = _phoneSystem.GetTranscriptionEngine(),
                 RemoteStorageEnabled = _remoteStorage.IsConfigured()
             };
+        }
+
+        /// <summary>
+        /// Settles the values that only apply while their on/off flag is set, so that the request
+        /// model describes what is stored for them. A flag missing from the request falls back to
+        /// the saved one.
+        /// </summary>
+        private static void ResolveDependentSettings(XVoicemailSettings model, XVoicemailSettings savedSettings)
+        {
+            if ((model.SendEmailQuotaEnabled ?? savedSettings.SendEmailQuotaEnabled) != true)
+            {
+                // For example, {SendEmailQuotaPercentage: 80} with a saved warning that is
+                // disabled is ignored.
+                model.SendEmailQuotaPercentage = null;
+            }
+            else if (model.SendEmailQuotaEnabled == true)
+            {
+                // Enabling without a percentage stores the parameter default, even when the
+                // warning was already enabled with another percentage.
+                model.SendEmailQuotaPercentage ??= ParameterDefinitions.VoicemailSendEmailQuota.DefaultValue;
+            }
+
+            if ((model.AutoDeleteEnabled ?? savedSettings.AutoDeleteEnabled) != true)
+            {
+                // For example, {AutoDeleteDays: 30} with a saved flag of false is ignored.
+                model.AutoDeleteDays = null;
+            }
         }
 
         /// <summary>
